The character tray always closes itself after exactly 10 seconds with no press or drag. That number is hard-coded in several places, so a scene or menu cannot give players more time to browse a long tray. Nor can the automatic close be turned off for a mode where the tray should stay up until the player closes it. The idle delay should be a setting, 10 seconds by default, where zero or less means the tray never closes on its own. A change at runtime should apply to the countdown already running.

Today the auto-close is a countdown kept in the private m_TimerToClose. Three places set it to the literal 10: the loop in Update when any tray character has m_Pressed set, the hold branch of CameraProcess on every drag frame, and the end of TogglePanel. Update then subtracts Time.deltaTime every frame while m_Opened is true and calls TogglePanel once the value drops to zero or below. The header comment and the field's summary both state the 10 seconds. The delay is therefore fixed in three pieces of code, and nothing can stop the tray from closing.

The obvious fix is to swap each literal 10 for a public field and keep the countdown as it is. That works for the default but goes wrong at the edges. If the field is zero or less, every restart writes a non-positive value into the timer, and Update would close the tray on the very next frame. That is the opposite of "never close". If the countdown were frozen while disabled and the delay were later made positive, the stale non-positive timer would again close the tray at once. A change to the delay mid-countdown would also only take effect at the next restart.

So I want to flip the bookkeeping. Instead of time remaining, I keep the time spent idle, in m_IdleTime. A restart sets it back to zero, Update adds Time.deltaTime, and the tray closes when the idle time reaches m_AutoCloseDelay. The delay is read every frame, so a runtime change applies to the current countdown straight away. The whole block, both the pressed-character check and the counting, sits inside an m_AutoCloseDelay > 0 test. While the close is off, the idle time does not grow, and nothing can fire.

The three resets now call one small private helper, RestartCloseTimer, rather than each writing a value. The intent is "the player did something, start the idle count over", and with the new representation that means writing zero. Keeping it in one place means the drag path, the press path and the toggle path cannot drift apart again. The helper stays private: callers outside have no need to reset the timer, and adding a public entry point is not part of this task.

The new public field is m_AutoCloseDelay, initialised to 10f. Because it is a serialized public field with an initialiser, scene objects that never stored it get 10. That includes the tray built from code with Go(...) and typeof(CharSelectionRefactor), where only m_ClosedHeight, m_OpenedHeight and the character lists are set afterwards. The existing tests that wait for m_Opened to go false after idling therefore see the same timing. m_TimerToClose is private, so replacing it with m_IdleTime breaks no caller.

With the default, the old and new paths agree. Say the tray opens and nobody touches it. Before, the timer starts at 10 and counts down; after ten seconds of deltaTime it is at or below zero and TogglePanel runs. Now the idle time starts at 0 and counts up; after the same ten seconds it is at or above 10 and TogglePanel runs. The comparisons are the mirror of each other, <= 0 on the remaining time against >= delay on the elapsed time. The frame on which the tray closes is the same apart from float rounding at the boundary.

Now some cases that only the new lines can express. With m_AutoCloseDelay set to 0, the m_AutoCloseDelay > 0 test fails every frame, so m_IdleTime stays at whatever the last restart set. TogglePanel is never called from Update, and the tray stays open until the button or the App-side call toggles it. Take an open tray idle for 7 seconds whose delay is lowered from 10 to 5. The next frame sees 7 plus deltaTime, which is at least 5, and closes. Take one disabled at 3 seconds idle and re-enabled with 10. It resumes from 3 and closes after seven more idle seconds, not at once.

Nothing else in Update moves. The close block still comes first inside if (m_Opened), and after an auto-close the same frame still runs the inertia glide and the make-space re-sort, as before. TogglePanel still calls the helper at its end on both opening and closing. Its summary ("restarts the close timer") stays true. The drag path resets the idle count only after it has passed the m_WasPressed and IsInGUIArea checks, exactly where the literal sat before.

The comments that my change would make false need mending. The file header says the tray closes after 10 seconds, so it will name the delay setting, the default and the disabled case. The comment above the pressed-character loop says "another 10 seconds", so it will describe a restart of the idle count. The summary of the old timer field goes with the field. In its place there is one summary for the public delay, with its zero-or-less meaning and the fact that it is read live, and one for the private idle counter.

A test should pin three things. First, with the default, an untouched open tray is still closed after a little more than ten seconds, which the current test flow already covers. Second, with m_AutoCloseDelay set to 0, m_Opened remains true well past ten seconds, and clicking the button still closes it. Third, a drag or a pressed tray character just before the deadline pushes the close back by a full delay, so m_Opened is still true shortly after the original deadline.

@@ -4,7 +4,8 @@
  * flags and pans the tray camera, and Update finishes any inertial glide. While a character moves
  * between the tray and the game world, Update slides the others into their slots. TogglePanel may
  * show an ad, updates lock overlays and starts the tray camera, button and main camera tweens. An
- * open tray closes itself after 10 seconds with no press or drag.
+ * open tray closes itself after m_AutoCloseDelay seconds (10 by default) with no press or drag; a
+ * delay of zero or less keeps it open until it is toggled.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -28,10 +29,16 @@
     public bool m_Opened;
     private bool m_ButtonEnabled = true;
     /// <summary>
-    /// Seconds left before an open tray closes; set to 10 on toggle, on any pressed tray character
-    /// and on every drag frame.
-    /// </summary>
-    private float m_TimerToClose;
+    /// Seconds an open tray may stay idle (no pressed tray character and no drag) before it closes
+    /// itself. Zero or less turns the automatic close off; the tray then closes only when toggled.
+    /// The value is read every frame, so a change applies to the current countdown.
+    /// </summary>
+    public float m_AutoCloseDelay = 10f;
+    /// <summary>
+    /// Seconds the open tray has been idle; reset on toggle, on any pressed tray character and on
+    /// every drag frame, and only counted while the automatic close is on.
+    /// </summary>
+    private float m_IdleTime;
     /// <summary>
     /// Turns false when a hold leaves the GUI area, so the drag start is taken again on re-entry
     /// and the camera does not jump.
@@ -96,19 +103,23 @@
     {
         if (m_Opened)
         {
-            // A pressed tray character keeps the tray open for another 10 seconds.
-            foreach (Character c in m_CharactersInGUI)
-            {
-                if (c.m_Pressed)
-                {
-                    m_TimerToClose = 10;
-                    break;
-                }
-            }
-            m_TimerToClose -= Time.deltaTime;
-            if (m_TimerToClose <= 0)
-            {
-                TogglePanel();
+            // A pressed tray character restarts the idle count, so the tray stays open for another
+            // full delay. With a delay of zero or less the tray never closes by itself.
+            if (m_AutoCloseDelay > 0)
+            {
+                foreach (Character c in m_CharactersInGUI)
+                {
+                    if (c.m_Pressed)
+                    {
+                        RestartCloseTimer();
+                        break;
+                    }
+                }
+                m_IdleTime += Time.deltaTime;
+                if (m_IdleTime >= m_AutoCloseDelay)
+                {
+                    TogglePanel();
+                }
             }
 
             //camera dragging position stop
@@ -174,7 +185,7 @@
                 m_InGUIBefore = true;
             }
             AddDragPower(Mathf.Abs(Input.GetAxis("Mouse X")));
-            m_TimerToClose = 10;
+            RestartCloseTimer();
             // Only x counts: the pointer's world x minus the start x. The camera moves by minus
             // this offset, so the tray content follows the pointer.
             m_Diference = m_Camera.ScreenToWorldPoint(Input.mousePosition);
@@ -253,7 +264,7 @@
         TweenCamera(m_Opened);
         TweenButton(m_Opened);
         TweenMainCamera(m_Opened);
-        m_TimerToClose = 10;
+        RestartCloseTimer();
     }
 
     /// <summary>
@@ -370,6 +381,12 @@
         tween.Play(true);
     }
 
+    private void RestartCloseTimer()
+    {
+        // Idle time counts up from zero; Update closes the tray once it reaches m_AutoCloseDelay.
+        m_IdleTime = 0;
+    }
+
     void AddDragPower(float value)
     {
         // Once full, the window shifts left by one and the newest sample goes into index 9.
